The stocktake analysis detail layout always comes back with every column showing. Someone printing it for a blind recheck, for one warehouse, or for people who should not see prices or suppliers has to know the individual data keys and hide the columns one by one. Let whoever creates the layout choose to leave out the warehouse columns, the system stock and difference figures, the price and amount, or the supplier columns, in any combination. Hidden columns should stay in the list, marked hidden. Creating the layout as today must still give all seventeen columns showing.

Today Get builds its list and returns it directly, and the comment above the return says plainly that all seventeen columns come back with hidden false. The class takes nothing from its creator: the file header says it has no fields. So there is exactly one layout, and it shows everything the report can show.

That suits an office printout and little else. The class summary lists warehouse and item fields, system, counted and difference quantities, an amount and a supplier, all on one sheet. A person rechecking a shelf is better off not seeing what the system expects, and a sheet for a single warehouse repeats the same warehouse on each row.

The summary on Get already admits that a caller may edit visibility on the list it receives, so the effect is reachable now. The cost is that each caller has to repeat the string keys and has to know which columns belong together. That second part is easy to get wrong, and this class is where the knowledge of the columns sits, so the grouping belongs here.

The stock figures show why grouping matters. If a caller hides only stock_qty, the sheet still carries the counted and difference quantities, and the hidden number follows from those two. With a count of 12 and a difference of -3, the reader works out 15 straight away. So SystemStock covers both stock_qty and balance_qty, and leaves the count itself alone.

I leave process_status outside that group. Its header is about changing stock, and it is a status and not a quantity, so it does not give the system figure away. Price and counted amount go together as Money for the same kind of reason as the stock pair: the counted quantity stays on the sheet, so an amount left showing would probably reveal the price by division. Warehouse and Supplier are each a code with its name.

For the shape of the option I take a flags enum, because the needs combine: a blind recheck in one warehouse wants Warehouse and SystemStock together. Four booleans would read badly at the call, and a set of named layouts would need a new name for each mixture. Nesting the enum in the class keeps its general name, ColumnGroups, away from the rest of the namespace.

The choice goes into a constructor and not into a new overload of Get. The class is handed around through IPrintSettings, whose Get takes no argument, so a print component holding the interface could never reach an overload. With the choice fixed at creation, the component calls Get as it does now and receives the right columns. The field is readonly, so repeated calls on one object always agree.

I keep an explicit parameterless constructor instead of a single constructor with a default argument. Layout classes like this are probably created by type somewhere, and that route needs a real parameterless constructor; a default argument does not supply one. It passes ColumnGroups.None, so existing creation code compiles and behaves as before.

Inside Get, I apply the groups in a short loop after the list is complete. The alternative is to compute hidden within each entry, which spreads the rule over eight initializers and makes the uniform block harder to scan. GroupOf puts the whole mapping in one switch, where it is obvious which keys travel together. The loop only ever sets hidden to true, so it cannot reveal anything an entry might one day hide by default.

Take new RptPDSheetAnalysisDet() first. Under the present lines Get returns seventeen columns with hidden false. Under the new lines hiddenGroups is 0, every bitwise and with a group gives 0, no assignment runs, and the same seventeen columns come back showing.

Now take SystemStock, which has the value 2. Today there is no way to pass it, and stock_qty arrives with hidden false. With the change, stock_qty maps to 2, and 2 and 2 is 2, so it is hidden; balance_qty goes the same way. The sale_price key maps to 4, and 2 and 4 is 0, so it stays. The memo key maps to None and can never match. The result is still seventeen entries, two of them hidden and fifteen showing.

Hidden columns stay in the list instead of being dropped. The count and the order do not depend on the option, and a grid that lets its user switch a column back on still has the entry to work with. Whether the print component closes the gap left by a hidden column is its own matter; it probably does, since hidden is a property it is given, but that is worth checking once on paper.

One weakness remains: the keys now appear both in the entries and in GroupOf. A key renamed in one place only would fall through to None and stay visible without any error. The comment about choosing a position and an orderIndex for a new column is the place a maintainer reads first, so I extend it to mention the group. The header, the class summary, the summary on Get and the closing remark about hidden false also need to match the new behaviour.

A test should pin the default first: seventeen columns, none hidden. Then, for each group alone, the exact set of hidden keys should be compared with the expected pair, which also catches a key that has drifted. A combination such as SystemStock and Money should hide exactly four, and a second Get on the same object, after the first list has been altered, should return the chosen layout afresh.

@@ -3,9 +3,11 @@
  * contract, so a print or grid component gets it by calling Get. Each call to Get builds a new
  * list of seventeen PrintGridColumnDTO objects, one per row field. Each object pairs a data key
  * with a Chinese header, a width, a position value, an alignment and a formatter name. The class
- * has no fields and shares no state, so calls can happen in any order and any number of times.
+ * keeps one read-only field, the column groups its creator chose to hide, and shares no state, so
+ * calls can happen in any order and any number of times.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using Newtonsoft.Json;
@@ -15,26 +17,75 @@
     /// <summary>
     /// Detail-level column set. Besides warehouse and item fields, it carries both check_no and
     /// sheet_no, the system, counted and difference quantities, the stock-change column
-    /// process_status, the counted amount check_amt, and the unit, supplier and memo.
+    /// process_status, the counted amount check_amt, and the unit, supplier and memo. Columns that
+    /// not every reader of the sheet should see are gathered in groups, and whoever creates the
+    /// object can name the groups to hide.
     /// </summary>
     public class RptPDSheetAnalysisDet : IPrintSettings
     {
         /// <summary>
+        /// Columns that are hidden together. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>No group, so every column shows.</summary>
+            None = 0,
+
+            /// <summary>Warehouse code and name, for a sheet that covers one warehouse.</summary>
+            Warehouse = 1,
+
+            /// <summary>
+            /// System quantity and difference, for a blind recheck. They go together because the
+            /// counted quantity and the difference would give the system quantity away.
+            /// </summary>
+            SystemStock = 2,
+
+            /// <summary>Sale price and counted amount.</summary>
+            Money = 4,
+
+            /// <summary>Supplier code and name.</summary>
+            Supplier = 8
+        }
+
+        private readonly ColumnGroups hiddenGroups;
+
+        /// <summary>
+        /// Creates the full layout, with every column showing.
+        /// </summary>
+        public RptPDSheetAnalysisDet()
+            : this(ColumnGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout in which the columns of the given groups are marked hidden.
+        /// </summary>
+        /// <param name="hiddenGroups">One group, or several combined.</param>
+        public RptPDSheetAnalysisDet(ColumnGroups hiddenGroups)
+        {
+            this.hiddenGroups = hiddenGroups;
+        }
+
+        /// <summary>
         /// Returns a newly allocated list of new objects on each call and caches nothing. A caller
         /// that edits titles, widths or visibility on what it receives changes only its own copy,
-        /// and the next call starts again from these defaults.
+        /// and the next call starts again from these defaults. Columns of the groups chosen at
+        /// creation stay in the list, in their usual place, with hidden set to true.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Position in this initializer and orderIndex are set separately and do not agree
             // here: sale_price is listed eighth but has orderIndex 13, while stock_qty, listed
             // after it, has 8. When adding a column, choose both where it goes in the list and
-            // which orderIndex it gets, because one does not follow from the other.
+            // which orderIndex it gets, because one does not follow from the other. If the column
+            // belongs to one of the ColumnGroups, add its field to GroupOf as well.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 #region V2
 
                 new PrintGridColumnDTO {
+                    // Column groups are hidden after the list is built, not in the entries.
                     // Every entry in this list uses temp_no -1, hidden false, halign center and
                     // sum "0"; only field, title, width, orderIndex, align and formatter differ.
                     // Text columns are left-aligned with an empty formatter. Quantity columns use
@@ -235,9 +286,42 @@
                 #endregion
             };
 
-            // All seventeen columns come back with hidden false, so none starts out hidden. The
-            // list is never empty and has no null entries.
+            foreach (PrintGridColumnDTO column in list)
+            {
+                if ((hiddenGroups & GroupOf(column.field)) != ColumnGroups.None)
+                {
+                    column.hidden = true;
+                }
+            }
+
+            // All seventeen columns come back whatever was chosen, and with ColumnGroups.None
+            // none of them is hidden. The list is never empty and has no null entries.
             return list;
+        }
+
+        /// <summary>
+        /// Tells which group a column belongs to by its field. Columns outside every group give
+        /// None and therefore always show.
+        /// </summary>
+        private static ColumnGroups GroupOf(string field)
+        {
+            switch (field)
+            {
+                case "branch_no":
+                case "branch_name":
+                    return ColumnGroups.Warehouse;
+                case "stock_qty":
+                case "balance_qty":
+                    return ColumnGroups.SystemStock;
+                case "sale_price":
+                case "check_amt":
+                    return ColumnGroups.Money;
+                case "supcust_no":
+                case "sup_name":
+                    return ColumnGroups.Supplier;
+                default:
+                    return ColumnGroups.None;
+            }
         }
     }
 }
